The read-only lookups that serve benefit requests do more work than their results need. The process code, the requester's name and the message text each load a full row to use one or two columns. The lookups for steps, process records, actions and entities pay for change tracking on contexts that are disposed straight away. These run repeatedly for each request, so they should cost less. Values, fallbacks and failures must stay as they are. Two differences are acceptable: message text may reflect the current row rather than an earlier read, and a step linked twice may come back as two equal objects.

I start from what each lookup hands back and compare that with what it loads. SeleccionarProceso returns one decimal, ObtenerSolicitante builds a string from two columns, and ObtenerMensaje returns one text. All three call FirstOrDefault on the entity set itself, so Entity Framework selects every mapped column, builds the entity and, under its default behaviour, registers it in the change tracker. Everything except one or two members is then thrown away.

The second group does return whole entities: SeleccionarProcesoPasos, SeleccionarProcesoPrestacion, Seleccionar, SeleccionarProcesoAccion and SeleccionarEntidades. There the columns are needed but the tracking is not. Each of these builds its context in a using block, runs one query and disposes it on return. The tracker takes an entry and a snapshot per row, and nothing in the block ever calls SaveChanges, so that work can never pay off.

These calls sit on a path that runs for each request. The process layer asks for the process code and passes it on to the step lookup, and it also fetches the requester's name, process records and actions. No single call is dramatic, but the waste repeats each time, and for the list queries it grows with the number of rows. I have no measurements, so I only claim less work per call, not a particular speed-up.

For the three scalar lookups I select just the columns that are used. A query that yields an anonymous type or a string contains no entity, so nothing is tracked either, and one step removes both costs. For the entity lookups I add AsNoTracking to the query. The returned objects are the same types with the same column values, and they are already cut off from any live context by the time the caller holds them, so an update elsewhere has to attach them either way.

SeleccionarProceso needs the most care. Today a missing mapping makes FirstOrDefault return null, and reading CODPROCESO throws a NullReferenceException. The obvious shortcut, selecting the decimal directly, would return 0 in that case and let a process that does not exist travel on to the step lookup. I therefore select an anonymous object holding CODPROCESO and read the member after FirstOrDefault. If the pair 3 and 1 maps to process 12, both forms return 12; if there is no row for the pair, both throw. That failure is not friendly, but changing it is a separate decision.

ObtenerSolicitante has the same question about a missing row, and the same kind of wrapper answers it. With NOMBRES "Uno" and APELLIDOS "Dos" the present code reads the entire employee row and returns "Uno Dos"; the new query reads the two columns and returns the same string. With no matching employee the anonymous object is null, the existing conditional still sees null, and the result stays "ND". A row whose two names are both null still yields an object, so it still gives a single space rather than "ND".

ObtenerMensaje differs because it reads through _contexto, which is a field and not a context made for the call. Each distinct message it loads today stays tracked there for as long as that context lives, and any later change detection on it has to walk over those entries. Selecting MENSAJE alone stops that build-up. A plain string is enough here, because a missing row and a null text both give null, and the following line already sends both to valorDefecto. A stored "  Hola " still comes back untrimmed, and an unknown code with the default "Configurar mensaje" still returns that default.

That shared context brings one subtle difference. When a tracked entity is queried again, Entity Framework returns the instance it already holds, with the values from the first read, even though it goes to the database. A selected column has no such memory, so a text changed between two calls shows up on the second one. For message text that is the better answer, and I accept it openly. Code that changed a tracked message without saving it and expected to read it back here would notice, but that is improbable for a catalog text.

In SeleccionarProcesoPasos the loss of tracking also means the loss of identity resolution. If the link table held the same process and step twice, the join returns the step twice today, as two references to one object; afterwards there would be two equal objects. The count stays the same. It matters only to a caller that compares references or modifies one entry and expects the other to follow, and the link rows are probably unique per pair anyway. I keep the join instead of turning it into an existence test, because that would collapse duplicates and change the list length.

I considered compiled queries held in static fields. They would save some expression processing, but they tie a query to the model of the context that runs it first, and these contexts are built from a connection string and settings on every call, so I would have to prove that the model never varies. Setting the tracking behaviour on each new context is another option, but it moves the intent away from the query and needs an additional statement in every block. AsNoTracking states it where the reader looks, and the extension comes from Entity Framework Core, which the code already works with.

Signatures, filters and the lack of ordering all stay as they are, so callers compile and pass the same arguments. In particular, FirstOrDefault without an order still takes whichever matching row the database gives first, and I do not add an order, since that could pick a different row where several match. What still has to be checked is whether the contexts use lazy-loading proxies. Navigation after disposal would fail in any case, so I expect no working caller to depend on it.

Tests should pin the edges more than the happy path. For the process code: a mapped pair returns its code, and an unmapped pair throws instead of returning 0. For the requester: a match, no match giving "ND", and null names. For messages: a normal text, a whitespace-only text, a missing code, and no tracked entries on the shared context after the call. For the entity lookups, it is worth comparing every column of a returned row and checking that a missing record or action still gives null.

@@ -119,10 +119,15 @@
             using (var peParticular = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
                 // Takes the process code of the first mapping row for the benefit and procedure
-                // type pair.
-                return peParticular.PrestacionXProceso_MPE.Where(w => w.CODTIPOPRESTACION == codTipoPrestacion
-                       && w.CODTIPOTRAMITE == codTipoTramite
-                      ).FirstOrDefault().CODPROCESO;
+                // type pair, reading only that column. The anonymous object keeps "no row" apart
+                // from a code of 0: without a mapping FirstOrDefault gives null and the member
+                // access throws, instead of 0 passing for a real process.
+                return peParticular.PrestacionXProceso_MPE
+                    .Where(w => w.CODTIPOPRESTACION == codTipoPrestacion
+                        && w.CODTIPOTRAMITE == codTipoTramite)
+                    .Select(w => new { w.CODPROCESO })
+                    .FirstOrDefault()
+                    .CODPROCESO;
             }
         }
 
@@ -131,11 +136,15 @@
             using (var peProceso = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
                 // Steps are reached through the PasoXProceso link table, with no ordering applied.
-                // ToList runs the query before the context is disposed.
+                // ToList runs the query before the context is disposed. The steps are not tracked,
+                // since this context never saves; a step linked twice to the process gives two
+                // equal objects.
                 var lista = (from pp in peProceso.ProcesoPaso_MPE
                              join ppr in peProceso.PasoXProceso_MPE on pp.CODPROCESOPASO equals ppr.CODPROCESOPASO
                              where ppr.CODPROCESO == codProceso
-                             select pp).ToList();
+                             select pp)
+                             .AsNoTracking()
+                             .ToList();
 
                 return lista;
             }
@@ -147,7 +156,12 @@
         {
             using (var peParticular = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
-                var proceso = peParticular.Empleado_MPE.FirstOrDefault(x => x.CODEMPLEADO == codEmpleado);
+                // Only the two name columns are read. The anonymous object is null when there is
+                // no row, and not null when the row exists but its names are empty.
+                var proceso = peParticular.Empleado_MPE
+                    .Where(x => x.CODEMPLEADO == codEmpleado)
+                    .Select(x => new { x.NOMBRES, x.APELLIDOS })
+                    .FirstOrDefault();
                 // Builds "NOMBRES APELLIDOS" with one space between the two, or "ND" when no
                 // employee matches.
                 return proceso != null ? $"{proceso.NOMBRES} {proceso.APELLIDOS}" : "ND";
@@ -159,8 +173,12 @@
             using (var peProceso = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
                 // ToList loads the rows before disposal, so callers get plain objects rather than
-                // a query over a closed context.
-                return peProceso.ProcesoPrestacion_MPE.Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica).ToList();
+                // a query over a closed context. Tracking them would be wasted work, because the
+                // context is disposed without saving.
+                return peProceso.ProcesoPrestacion_MPE
+                    .AsNoTracking()
+                    .Where(x => x.CODPRESTACIONECONOMICA == codPrestacionEconomica)
+                    .ToList();
             }
         }
 
@@ -168,7 +186,10 @@
         {
             using (var peProceso = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
-                return peProceso.ProcesoPrestacion_MPE.FirstOrDefault(x => x.CODPROCESOPRESTACION == codProcesoPrestacion);
+                // Returns null when no record has that code. The row is read without tracking.
+                return peProceso.ProcesoPrestacion_MPE
+                    .AsNoTracking()
+                    .FirstOrDefault(x => x.CODPROCESOPRESTACION == codProcesoPrestacion);
             }
         }
 
@@ -176,8 +197,12 @@
         {
             using (var peProceso = new PEParticularContexto(cadenaConexion, Motor.Settings))
             {
-                // Returns null when no action is set up for that step and state pair.
-                return peProceso.ProcesoAccion_MPE.FirstOrDefault(x => x.CODPROCESOPASO == codProcesoPaso && x.CODESTADOPASO == codEstadoPaso);
+                // Returns null when no action is set up for that step and state pair. The row is
+                // read without tracking.
+                return peProceso.ProcesoAccion_MPE
+                    .AsNoTracking()
+                    .FirstOrDefault(x => x.CODPROCESOPASO == codProcesoPaso
+                        && x.CODESTADOPASO == codEstadoPaso);
             }
         }
 
@@ -188,7 +213,10 @@
             // Uses Motor's connection string and disposes this context after loading all entities.
             using (var contexto = new BDContextoPrestacionesEconomicas_TO(Motor, Motor.CadenaConexionBDContextoPrestacionesEconomicasTO))
             {
-                return contexto.Entidad_MH.ToList();
+                // The whole table is loaded, so skipping the tracker saves one entry per row.
+                return contexto.Entidad_MH
+                    .AsNoTracking()
+                    .ToList();
             }
         }
 
@@ -199,7 +227,12 @@
 
         public string ObtenerMensaje(string codMensaje, string valorDefecto = "")
         {
-            string mensaje = _contexto.Mensaje_MPE.FirstOrDefault(x => x.CODMENSAJE == codMensaje)?.MENSAJE;
+            // Reads only the text column, so messages do not pile up as tracked entities in the
+            // shared context and each call sees the text currently stored.
+            string mensaje = _contexto.Mensaje_MPE
+                .Where(x => x.CODMENSAJE == codMensaje)
+                .Select(x => x.MENSAJE)
+                .FirstOrDefault();
             // Whitespace-only text fails the trimmed-length test, and a missing row gives null, so
             // both return valorDefecto. Otherwise the untrimmed message is returned; for "  Hola
             // ", trimming leaves length 4, so "  Hola " is returned.
